When the Exchange integration test finds ghost registrations, it reports only how many there are, and the repair it offers shows one general sentence about mail delivery performance. An administrator cannot tell which sinks are affected before running a repair that removes them. The lines shown with that repair should also name the registrations found. A name that occurs several times should appear once with its number, and at most ten names should be listed, followed by how many registrations are left out. After a repair has removed what it could, the lines should name only what remains.

The test already has the information the administrator wants and drops it. In RunTest the ghost registrations of the local Exchange server are reduced to an int straight away, through `serverInstance.GhostRegistrations.Count`, and that number goes into the progress message. The repair description is then created with nothing but the language ID, so it has no means of saying which registrations led to the warning.

On the repair side, `Lines` returns an array with exactly one element, the sentence saying that mail delivery performance may be influenced. The title only says that one or more ghost registrations were found. Someone deciding whether to run the repair therefore agrees to removing registrations without knowing what they are called, and after a partly failed run there is no hint of what is still there.

The natural place for the names is `Lines`. It is documented as the collection of lines to be displayed and is already an array, so the contract allows more than one entry. I considered putting the names into the progress message instead, but that message is a single short string next to a count, and a list of names would make it unwieldy. The progress report therefore keeps its text, its numbers and its step range.

The repair must describe what the test found, so I want the test to hand the names over rather than let `Lines` look the server up again. A property getter that queries the server would be surprising, and it would also run outside the user directory provider that surrounds the lookup in RunTest. A list read once in the test, used for the count and then passed to the repair, keeps the warning and the names in agreement.

Reading the names into a list is needed twice, once in the test and once after removal, so I put it in one static method on the repair class. It returns an empty list when there is no server instance. That matches the present expression in RunTest, where a null server counts as 0, and the test still takes the branch that reports that no ghost registrations were found. The loop is the same `foreach (string sinkName in ...)` that the repair uses when it removes registrations, so it assumes nothing new about the collection type.

The removal call takes a sink name and is called `RemoveGhostRegistrations`, in the plural, which suggests that several registrations can probably share a name. Printing the same name ten times would tell the reader little and push other names out. I therefore group by name, in order of first appearance, and add the number only where it is greater than one. Two parallel lists with `IndexOf` are enough at this size, and unlike a dictionary they do not fail should an entry ever be null.

There also has to be a limit. I cannot know how many leftovers a neglected server accumulates, and a repair description with hundreds of lines helps nobody. Ten distinct names seems a sensible amount for a description. Whatever is left out must be stated, otherwise the list would look complete when it is not. The closing line counts registrations, not names, so that the listed numbers and that remainder add up to the count the test reported.

Take a server that returns SinkA, SinkB and SinkA. At present the count is 3 and `Lines` holds one string, the performance sentence. With the new code the count is still 3, and `Lines` holds four strings: the same sentence first, then the heading, then "- SinkA (2x)" and "- SinkB". No remainder line appears, because 3 minus the 3 listed registrations is 0.

Take twelve registrations with twelve different names. At present that is again a single line. Under the new code there are thirteen: the sentence, the heading, ten names and a final line giving 2 as the number not listed. With exactly ten different names the final line is absent, which is the boundary most easily got wrong.

RunRepair needs a small change as well, because otherwise `Lines` would keep naming sinks that have just been removed. It already reads the registrations again after the removal loop to judge success. I keep that second reading as the new list and derive the success flag from its count being 0, so the rule for success stays what it is. If one of three sinks survives, the flag is false and `Lines` names that one. If none survives, `Lines` falls back to the single sentence it returns today. When the server is not found, or an exception occurs before the second reading, the earlier names stay, which is right since nothing newer is known.

The list is always replaced as a whole and never modified after it has been handed over. `Lines` takes the reference once at the start, so if the front-end reads it while a repair runs elsewhere, it works on one consistent list. Whether the front-end asks for `Lines` again after a repair still has to be checked; if it does not, the names shown before the repair are correct all the same.

For the wording I add two entries to the text table, with IDs 22 and 23, and the comment in `GetText` that gives the valid range as 0 to 21 has to move to 23. Existing IDs keep their positions, so stored translations still match. The English entries are passed as the last argument of the resource lookup and probably serve as the fallback until translations exist. The remainder text contains a {0} that the repair fills in itself, so `GetText` needs no further special case.

On compatibility, the diagnostics application creates the test with just its language ID, and that constructor is untouched. The repair class is internal, but I keep its constructor that takes only a language ID and let it pass on an empty list. Anything in the assembly that uses it continues to get the single general line, unless a repair it runs leaves registrations behind, which are then named.

A test should pin down the output of `Lines` for an empty list, for repeated names, for exactly ten distinct names and for more than ten, and check that the general sentence always comes first. In the last case it should confirm that the listed numbers plus the remainder equal the total. A further case should run the repair against a server that keeps one registration and check that only that name remains and that the repair reports failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 using PellaLor.Common;
@@ -62,6 +63,10 @@
       internal const int TextIDOneOrMoreGhostRegistrationsFound = 20;
       /// <summary>ID of text 'If Ghost Registrations have been found the performance of the Exchange mail delivery may be influenced.'</summary>
       internal const int TextIDIfGhostRegistrationsHaveBeenFoundThePerformanceOfExchangeMailDeliveryMayBeInfluenced = 21;
+      /// <summary>ID of text 'Ghost Registrations found on this server:'</summary>
+      internal const int TextIDGhostRegistrationsFoundOnThisServer = 22;
+      /// <summary>ID of text 'Further Ghost Registrations not listed: {0}'</summary>
+      internal const int TextIDFurtherGhostRegistrationsNotListed = 23;
 
       /// <summary>
       /// Table of texts for the Exchange integration test
@@ -88,7 +93,9 @@
          "Exchange Integration Test completed successfully",                                     // ID 18
          "The |SOLUTIONNAME| engine is running but was not integrated with Exchange.",           // ID 19
          "One or more Ghost Registrations found",                                                // ID 20
-         "If Ghost Registrations have been found the performance of the Exchange mail delivery may be influenced." // ID 21
+         "If Ghost Registrations have been found the performance of the Exchange mail delivery may be influenced.", // ID 21
+         "Ghost Registrations found on this server:",                                            // ID 22
+         "Further Ghost Registrations not listed: {0}"                                           // ID 23; {0} is filled in by the repair
       };
 
       /// <summary>
@@ -98,7 +105,7 @@
       /// <param name="textID">Text ID of text to be retrieved</param>
       /// <returns>Text requested; throws exception if not possible to retrieve text</returns>
       internal static string GetText(int languageID, int textID) {
-         // Valid text IDs are 0 to 21. TEXT[textID] is evaluated before the lookup, so an ID
+         // Valid text IDs are 0 to 23. TEXT[textID] is evaluated before the lookup, so an ID
          // outside that range throws IndexOutOfRangeException even if a localized text exists.
          string result = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
@@ -123,6 +130,15 @@
    /// Implements unit test repair of integration unit test.
    /// </summary>
    internal sealed class RepairGhostRegistrationsFound : IUnitTestRepairDescription {
+      /// <summary>Maximum number of different sink names to be listed in the description</summary>
+      private const int MAX_LISTED_NAMES = 10;
+
+      /// <summary>
+      /// Sink names of the ghost registrations known to exist, one entry per registration.
+      /// The list is replaced as a whole by a repair, it is never modified.
+      /// </summary>
+      private List<string> _ghostRegistrations;
+
       /// <summary>True if repair ran successfull</summary>
       private bool _repairSuccessfull;
 
@@ -133,7 +149,17 @@
       /// Constructor
       /// </summary>
       /// <param name="languageID">Language ID to localize messages according to</param>
-      internal RepairGhostRegistrationsFound(int languageID) {
+      internal RepairGhostRegistrationsFound(int languageID)
+         : this(languageID, new List<string>()) {
+      }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="languageID">Language ID to localize messages according to</param>
+      /// <param name="ghostRegistrations">Sink names of the ghost registrations found, one entry per registration</param>
+      internal RepairGhostRegistrationsFound(int languageID, List<string> ghostRegistrations) {
+         _ghostRegistrations = ghostRegistrations;
          _languageID = languageID;
       }
 
@@ -152,14 +178,76 @@
          get { return GetText(ExchangeIntegrationTestTextResources.TextIDOneOrMoreGhostRegistrationsFound); }
       }
       /// <summary>
-      /// Collection of lines to be displayed.
+      /// Collection of lines to be displayed: a general explanation, followed by the names of the
+      /// ghost registrations found. After a repair only the remaining ones are named.
       /// </summary>
       public string[] Lines {
          get {
-            return new string[] {
-               GetText(ExchangeIntegrationTestTextResources.TextIDIfGhostRegistrationsHaveBeenFoundThePerformanceOfExchangeMailDeliveryMayBeInfluenced)
-            };
-         }
+            // Taken once, as a repair may replace the list.
+            List<string> ghostRegistrations = _ghostRegistrations;
+            List<string> lines = new List<string>();
+
+            lines.Add(GetText(ExchangeIntegrationTestTextResources.TextIDIfGhostRegistrationsHaveBeenFoundThePerformanceOfExchangeMailDeliveryMayBeInfluenced));
+            if (ghostRegistrations.Count > 0) {
+               lines.Add(GetText(ExchangeIntegrationTestTextResources.TextIDGhostRegistrationsFoundOnThisServer));
+               AddNameLines(lines, ghostRegistrations);
+            }
+
+            return lines.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Adds one line per different sink name, and a closing line if not all of them are listed
+      /// </summary>
+      /// <param name="lines">Lines to add to</param>
+      /// <param name="ghostRegistrations">Sink names, one entry per registration</param>
+      private void AddNameLines(List<string> lines, List<string> ghostRegistrations) {
+         // Several registrations may share a name: names[i] occurs counts[i] times.
+         List<string> names = new List<string>();
+         List<int> counts = new List<int>();
+
+         foreach (string sinkName in ghostRegistrations) {
+            int index = names.IndexOf(sinkName);
+            if (index < 0) {
+               names.Add(sinkName);
+               counts.Add(1);
+            } else {
+               counts[index]++;
+            }
+         }
+
+         int notListed = ghostRegistrations.Count;
+         for (int i = 0; i < names.Count && i < MAX_LISTED_NAMES; i++) {
+            string line = "- " + names[i];
+            if (counts[i] > 1) {
+               line += " (" + counts[i] + "x)";
+            }
+            lines.Add(line);
+            notListed -= counts[i];
+         }
+
+         // Counts registrations, not names, so that the lines add up to the number reported by the test.
+         if (notListed > 0) {
+            lines.Add(string.Format(GetText(ExchangeIntegrationTestTextResources.TextIDFurtherGhostRegistrationsNotListed), notListed));
+         }
+      }
+
+      /// <summary>
+      /// Reads the sink names of the ghost registrations that currently exist on a server
+      /// </summary>
+      /// <param name="serverInstance">Server to read from, may be null if there is no local server</param>
+      /// <returns>Sink names, one entry per registration; empty if there is no server</returns>
+      internal static List<string> ReadGhostRegistrations(ExchangeServerInstance serverInstance) {
+         List<string> ghostRegistrations = new List<string>();
+
+         if (serverInstance != null) {
+            foreach (string sinkName in serverInstance.GhostRegistrations) {
+               ghostRegistrations.Add(sinkName);
+            }
+         }
+
+         return ghostRegistrations;
       }
 
       /// <summary>
@@ -231,7 +319,11 @@
 
                   // Success is judged by reading the registrations again after removal, not by the
                   // individual remove calls. Only an empty list counts.
-                  ghostRegistrationsRemovedSucceeded = serverInstance.GhostRegistrations.Count == 0;
+                  List<string> remainingRegistrations = ReadGhostRegistrations(serverInstance);
+                  ghostRegistrationsRemovedSucceeded = remainingRegistrations.Count == 0;
+
+                  // From now on the description names only what is still there.
+                  _ghostRegistrations = remainingRegistrations;
                }
 
                using (IntegrationManager manager = new IntegrationManager()) {
@@ -487,12 +579,13 @@
 
                ReportProgress(UnitTestProgressTypeEnum.Progress, GetText(ExchangeIntegrationTestTextResources.TextIDCheckingForGhostRegistrations), null, 50, 80);
                ExchangeServerInstance serverInstance = ObjectContainer.ResolveSingleton<ServerDirectory>(true).LocalExchangeServer;
-               int ghostRegistrations = serverInstance == null ? 0 : serverInstance.GhostRegistrations.Count;
-
-               if (ghostRegistrations != 0) {
-                  ReportProgress(UnitTestProgressTypeEnum.Warning, null, string.Format(GetText(ExchangeIntegrationTestTextResources.TextIDFoundCountGhostRegistrations), ghostRegistrations), 80, 95);
+               // Read once, so that the number reported and the names shown with the repair agree.
+               List<string> ghostRegistrations = RepairGhostRegistrationsFound.ReadGhostRegistrations(serverInstance);
+
+               if (ghostRegistrations.Count != 0) {
+                  ReportProgress(UnitTestProgressTypeEnum.Warning, null, string.Format(GetText(ExchangeIntegrationTestTextResources.TextIDFoundCountGhostRegistrations), ghostRegistrations.Count), 80, 95);
                   result |= UnitTestResultEnum.Warning;
-                  AddRepairDescription(new RepairGhostRegistrationsFound(_languageID));
+                  AddRepairDescription(new RepairGhostRegistrationsFound(_languageID, ghostRegistrations));
                } else {
                   ReportProgress(UnitTestProgressTypeEnum.Success, null, GetText(ExchangeIntegrationTestTextResources.TextIDNoGhostRegistrationsFound), 80, 95);
                   result |= UnitTestResultEnum.Success;
